The combine list always shows its entries in table order, so a mandrake the player could combine right now may sit several rows down. Add a setting, off by default, that lists entries that are ready to combine and not yet owned first, so players find them without scrolling.

The comment on getDB says it holds the filtered rows keyed 0..n-1 in table order, and setList only groups those keys into rows of three. Position on screen therefore follows the table alone. Nothing between the filtering and the grouping looks at whether an entry can be combined now, so a ready entry near the end of a category lands in a late row. With seven entries, the last one has key 6 and sits alone in the third row, even if it is the only one the player can act on.

I reorder getDB just before setList is built. Everything that reads an entry through setList then follows the new order, and the grouping needs no change. Shuffling the keys inside setList would also work, but it would mix ordering into the loop that closes rows. I take two passes over getDB, ready entries first and then the rest, instead of calling List.Sort, because that sort is not stable and would disturb table order within each group. The keys must stay contiguous from 0, and using the new dictionary's own count as the next key ensures that.

CheckComineListState answers whether the materials are there, but an entry whose result is already owned probably still gets "combine_dekiru" from it. Moving those to the top would defeat the purpose, so ready also means that GetMandCount for the type 2 result is not above zero. The setting defaults to false. The town scene adds this component from code without setting any such option, so it keeps today's order. The getDB comment about table order stops being true when the setting is on, so it has to be reworded.

With the setting on and only key 6 of seven ready, that entry becomes key 0, the former keys 0 to 5 become 1 to 6, and it opens the first row. With the setting off it stays at key 6. If no entry is ready, or all are, the second or first pass copies everything in its existing order. An empty category gives an empty dictionary, as before. A test should pin down the seven-entry case both ways, two ready entries keeping their relative order, and an owned entry with enough materials not moving up.

@@ -24,9 +24,14 @@
 	public GameObject CategoriMenu;
 
 	/// <summary>
+	/// When set, entries that can be combined now and whose result is not owned come first.
+	/// </summary>
+	public bool CombinableFirst = false;
+
+	/// <summary>
 	/// Both tables are replaced on every SetListCombineMand, and SlotUpdateHandler needs them built
-	/// before it runs. getDB holds the filtered rows keyed 0..n-1 in table order. setList maps each
-	/// list row to up to three getDB keys.
+	/// before it runs. getDB holds the filtered rows keyed 0..n-1, in table order unless
+	/// CombinableFirst is set. setList maps each list row to up to three getDB keys.
 	/// </summary>
 	private Dictionary<int,Dictionary<string,string>> getDB;
 	private Dictionary<int,List<int>> setList;
@@ -221,6 +226,22 @@
 
 		Debug.Log ("set_index : "+getIndex);
 
+		// The first pass takes the combinable entries, the second the rest, each in table order.
+		if (CombinableFirst) 
+		{
+			Dictionary<int, Dictionary<string, string>> sortedDB = new Dictionary<int, Dictionary<string, string>> ();
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < getDB.Count; i++)
+				{
+					bool combinable = msystem.GetMandCount (2, getDB [i] ["result_id"].ToInt ()) <= 0 && CheckComineListState (getDB [i]) == "combine_dekiru";
+					if (combinable == (pass == 0))
+						sortedDB.Add (sortedDB.Count, getDB [i]);
+				}
+			}
+			getDB = sortedDB;
+		}
+
 		setList = new Dictionary<int, List<int>> ();
 		List<int> subList = new List<int> ();
 		getIndex = 0;
